Automation clients of `IVariableInterface` that cannot receive a value through a by-reference argument get only a bool from `Expand`, the two text translations and the two delimited-macro translations; the rewritten text never reaches them. Please offer those five operations in a form that takes the text by value and returns the resulting text, callable as `ExpandText`, `TranslateTextToUniversal`, `TranslateTextToLocal`, `TranslateDelimitedMacroToUniversal` and `TranslateDelimitedMacroToLocal`. The bool is not reported by these forms, which should be documented. The existing members must keep working for clients that are already built and registered.

`Expand` in `VariableInterface` takes `ref string strText`, hands it to the inner object and returns the inner bool. The useful output, the rewritten text, travels back only through the argument. `TranslateToLocal` and `TranslateMacroWithDelimitersToLocal` have exactly the same shape, and their universal counterparts are called in the same way. For a C# caller that is ordinary, but this interface is marked `InterfaceIsDual` and `ComVisible(true)`, so it is meant for COM clients too.

Dual means that a client can come in late-bound through IDispatch, and that is where the shape hurts. Some automation languages, JScript for one, have no by-reference arguments. Others pass a reference to a variant, where the method wants a reference to a string. A client of the first sort can make the call and read the bool, but its own variable never changes. The work is done inside and the answer is lost on the way out.

Take an illustrative input. Suppose the inner object turns "Scan of {Date}" into "Scan of 2024-05-01" and returns true; the braces are only my example, since the real delimiters come from the inner object. Today a C# caller using `Expand(ref s)` ends up with "Scan of 2024-05-01" in `s`. A client that can only pass by value gets true and still holds "Scan of {Date}". With `ExpandText("Scan of {Date}")` the return value is "Scan of 2024-05-01", and no argument has to carry anything back.

A second input shows the limit of the new form. Suppose the inner object is given "plain", leaves it alone and returns false. `Expand` reports false and the caller's text stays "plain". `ExpandText` returns "plain" and says nothing of the false. That loss is real, so I state it in the comments, and anyone who needs the bool keeps using the by-reference member.

I considered making the false result louder, for instance by throwing or by returning null. The trouble is that these lines do not say what false means. It may mean failure, or just that nothing was replaced. A wrapper that guesses would turn a harmless outcome into an error for some clients. Returning whatever text the inner call leaves is the only choice that adds no meaning of its own.

The pattern for a returned string already exists next door. `TranslateMacroToUniversal` takes its string by value and simply returns the translated string, with no bool at all. So the new members do not bring a foreign style to this class; they give the by-reference operations the same calling shape. I keep the `strText` parameter name and the habit of calling `variableInterface` directly.

Changing the existing signatures is out of the question. If `Expand` returned a string, or took its text by value, every client that relies on the bool or on the rewritten argument would break. The `Guid` on the interface is what registered clients know it by, and the comment above it says that they depend on it. So the five old members stay as they are and the new ones sit beside them.

The next question is where the new members live. A second COM interface would leave `IVariableInterface` frozen, which is the purist answer. But a late-bound client normally talks to the default interface of the object and has no convenient way to ask for another one. Those are precisely the clients that need this, so a separate interface would solve the problem for everyone except them. I therefore extend `IVariableInterface` itself.

Extending it is safe for built clients only if the vtable slots they use do not move. Slots follow declaration order, so the new members go after `EnableIndexFieldExpansion`, which closes the interface now. It would read more nicely to put `ExpandText` next to `Expand` in the interface, but that would shift every later slot and send early-bound calls to the wrong method. I write this ordering rule into the interface comment, because nothing in the present text warns the next person.

Two compatibility limits remain. A client compiled against the extended interface must not be run against an older registered server, since the extra slots would not exist there; that is a matter of shipping the two together. Any other C# class that implements `IVariableInterface` would also have to grow the five methods. `VariableInterface` is probably the only implementer, but that still has to be checked with a solution-wide build.

Inside the class the by-value parameter does all the work. C# gives the method its own copy of the string reference, so passing `ref strText` to the inner call rewrites that local copy and the caller's variable is untouched. Returning `strText` afterwards yields the rewritten text. A null argument goes to the inner object exactly as `Expand` passes it on today, and any exception thrown there propagates as it does from the by-reference members.

The names need some care because COM clients will call them literally. Reusing `Expand` as an overload would be poor, since type library export has to rename overloads, and the result is an ugly numbered name. `ExpandText`, `TranslateTextToUniversal` and `TranslateTextToLocal` read plainly. For `TranslateMacroWithDelimitersToUniversal` and its local partner I use `TranslateDelimitedMacroToUniversal` and `TranslateDelimitedMacroToLocal`, which stay distinct from `TranslateMacroToUniversal`. No name clashes with a member these lines show.

The header comment needs mending as well. It says that neither class adds logic of its own and that all behaviour comes from the inner implementation. After this, five members have no inner member of the same name and discard a result. The inner object still decides the text, the validation and the errors, so I keep that part of the statement and spell out the exception, including why it exists. Otherwise a reader would look for an inner `ExpandText` and find none.

A test should use an inner stand-in that rewrites text predictably and records which method was called. For each new member it should check that the matching by-reference method ran once, that the rewritten text is returned, and that the caller's own variable still holds the input. One case should have the inner call return false with the text unchanged, and one should have it return false after rewriting, to pin down that the text comes back either way. A late-bound call to `ExpandText` by name, and a comparison of the exported member order, would cover the COM side.

@@ -3,8 +3,12 @@
  * at runtime from the matching DorvolinVariables type. VariableInterface creates one inner object
  * when it is constructed and passes every property and method through to it. Its Names getter
  * wraps the inner names collection in a VarNames, which in turn forwards indexing, Count and
- * enumeration. Neither class adds logic of its own, so behaviour, validation and errors all come
- * from the inner implementation.
+ * enumeration. Five members of VariableInterface have no inner member of the same name:
+ * ExpandText, TranslateTextToUniversal, TranslateTextToLocal, TranslateDelimitedMacroToUniversal
+ * and TranslateDelimitedMacroToLocal. Each passes its text to the matching by-reference inner
+ * method and returns the text which that call leaves, for COM clients that cannot receive a value
+ * through a by-reference argument. They drop the bool result and add nothing else, so behaviour,
+ * validation and errors still all come from the inner implementation.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -15,7 +19,9 @@
     /// <summary>
     /// A dual interface can be called both late-bound through IDispatch and early-bound through the
     /// vtable. The fixed Guid is how COM identifies it, so registered clients depend on it staying
-    /// the same.
+    /// the same. The declaration order is the vtable order, so new members go at the very end and
+    /// existing ones are never moved or removed. Otherwise early-bound clients that are already
+    /// built would call the wrong slot.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5ACA5F0B-EEDB-4875-8EF0-8CC7E2FF3F05"), ComVisible(true)]
     public interface IVariableInterface
@@ -67,6 +73,28 @@
         void Dispose();
 
         bool EnableIndexFieldExpansion { set; }
+
+        /// <summary>
+        /// By-value form of Expand, for clients that cannot receive text through a by-reference
+        /// argument. It returns the text as the inner call leaves it, whatever bool that call
+        /// gives. Use Expand when the bool matters.
+        /// </summary>
+        string ExpandText(string strText);
+
+        /// <summary>
+        /// By-value forms of TranslateToUniversal and TranslateToLocal. As with ExpandText, the
+        /// resulting text is returned and the bool is not reported.
+        /// </summary>
+        string TranslateTextToUniversal(string strText);
+        string TranslateTextToLocal(string strText);
+
+        /// <summary>
+        /// By-value forms of TranslateMacroWithDelimitersToUniversal and
+        /// TranslateMacroWithDelimitersToLocal. As with ExpandText, the resulting text is returned
+        /// and the bool is not reported.
+        /// </summary>
+        string TranslateDelimitedMacroToUniversal(string strText);
+        string TranslateDelimitedMacroToLocal(string strText);
     }
 
     /// <summary>
@@ -138,6 +166,17 @@
             return variableInterface.Expand(ref strText);
         }
 
+        /// <summary>
+        /// strText is this method's own copy, so the inner call rewrites only that copy and the
+        /// caller's variable is left alone. The bool is dropped on purpose: the text is returned
+        /// whether the inner call gives true or false.
+        /// </summary>
+        public string ExpandText(string strText)
+        {
+            variableInterface.Expand(ref strText);
+            return strText;
+        }
+
         public bool Validate(string strText, int nSqlType)
         {
             return variableInterface.Validate(strText, nSqlType);
@@ -163,6 +202,26 @@
             return variableInterface.TranslateToLocal(ref strText);
         }
 
+        /// <summary>
+        /// Returns the text that the inner TranslateToUniversal leaves in its by-reference
+        /// argument. The bool is dropped, as in ExpandText.
+        /// </summary>
+        public string TranslateTextToUniversal(string strText)
+        {
+            variableInterface.TranslateToUniversal(ref strText);
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the text that the inner TranslateToLocal leaves in its by-reference argument.
+        /// The bool is dropped, as in ExpandText.
+        /// </summary>
+        public string TranslateTextToLocal(string strText)
+        {
+            variableInterface.TranslateToLocal(ref strText);
+            return strText;
+        }
+
         public string TranslateMacroToUniversal(string strText)
         {
             return variableInterface.TranslateMacroToUniversal(strText);
@@ -181,6 +240,26 @@
         public bool TranslateMacroWithDelimitersToLocal(ref string strText)
         {
             return variableInterface.TranslateMacroWithDelimitersToLocal(ref strText);
+        }
+
+        /// <summary>
+        /// Returns the text that the inner TranslateMacroWithDelimitersToUniversal leaves in its
+        /// by-reference argument. The bool is dropped, as in ExpandText.
+        /// </summary>
+        public string TranslateDelimitedMacroToUniversal(string strText)
+        {
+            variableInterface.TranslateMacroWithDelimitersToUniversal(ref strText);
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the text that the inner TranslateMacroWithDelimitersToLocal leaves in its
+        /// by-reference argument. The bool is dropped, as in ExpandText.
+        /// </summary>
+        public string TranslateDelimitedMacroToLocal(string strText)
+        {
+            variableInterface.TranslateMacroWithDelimitersToLocal(ref strText);
+            return strText;
         }
 
         /// <summary>
